The measurement parameter list wrapper only offers a count, a raw indexer and enumeration. The indexer passes any index, including negative ones or ones past the end, straight to native code, so a bad index either depends on whatever the native side does or fails far from the caller. Code that wants to ask "is this parameter type in the list?", find its position, or take a managed copy has to write its own loop. I want the list to act as a proper read-only .NET list. An out-of-range index should fail in managed code with the standard exception, and lookup and copy operations should be available.

The wrapper today holds a native pointer and reaches the native list through four calls on NativeBridge: create, size, getitem and delete. After each call except delete it checks NativeBridge.ExceptionDispatcher. The public surface is a Count property that casts the uint from size to int, an indexer that forwards straight to getitem, and a nested enumerator. The doc comment on the indexer says plainly that the index goes to native code without a managed bounds check. That is the weakest spot. A caller passing -1 or Count gets whatever the native getitem does. At best that is a pending exception, at worst an out-of-range read, and there is no managed contract either way.

The second gap is what the type claims to be. It implements only IEnumerable<MeasurementParameterTypeProxy> and IEnumerable. It already has exactly the members IReadOnlyList<T> needs: a get-only int indexer, an int Count and the generic enumerator. Consumers that take an IReadOnlyList or an IReadOnlyCollection cannot accept it without copying. Adding the interface to the declaration costs nothing extra. It does assume the project targets a framework version that has IReadOnlyList, which is probably the case. The interface lives in System.Collections.Generic, which the file already imports.

The third gap is the everyday questions callers ask of a parameter list: whether a given type is present, at which position, and getting all of it into a managed array so the native list can be disposed. Each of these needs a loop over size and getitem. Writing that loop at every call site invites mistakes like calling Count on every iteration, which is a native call each time.

I have no native insert, erase or setitem entry points to build on. The only native calls I can honestly use are size and getitem. So the feature stays read-only: a bounds-checked indexer, IndexOf, LastIndexOf, Contains, CopyTo and ToArray. All of them are built on the two existing native reads. I deliberately do not fake mutation on the managed side. The list is a view of native state, and a managed shadow copy would drift from it.

For the indexer I read Count once into a local. If index is below 0 or not below that count, I throw ArgumentOutOfRangeException with the parameter name "index", the offending value and a short message. Only then do I call getitem. That turns each indexer access into a size call plus a getitem call. The first native call can still surface a dispatcher exception exactly as before, because both size and getitem keep their own IsFaulted checks. getitem itself stays public and unchecked. I give it a doc comment saying so, because callers may already rely on it, and the new helpers need an unchecked path after they have read the size once.

The extra size call would otherwise hurt the enumerator. MoveNext already reads collectionRef.Count into size and only advances when currentIndex+1 < size. Having it then go through the checking indexer would ask native code for the size a second time for nothing. So MoveNext calls collectionRef.getitem directly, since the index is known to be in range at that point. I update its comment so it explains why it bypasses the indexer. Current keeps its own Count check and behaves as before. I leave that alone because the task does not ask about it.

Take a list of size 2. Today, the indexer with index 2 goes to vsMeasurementParameters_getitem with 2, and the outcome is up to native code. With the new lines, Count is 2, the check 2 >= 2 holds, and ArgumentOutOfRangeException is thrown with actual value 2 before any getitem. Index -1 behaves the same, with actual value -1. Index 1 passes the check, and the value comes back from getitem cast to MeasurementParameterTypeProxy as before. Enumerating the same list still yields index 0 then 1. The third MoveNext finds 2 < 2 false and returns false. Each successful step costs one size and one getitem, as today.

IndexOf reads Count once, walks from 0 upward comparing getitem(i) with the value using ==, and returns the first match or -1. The element type is an enum, since getitem casts an int to it, so == is value equality and needs no comparer. LastIndexOf walks from count - 1 down to 0. Contains is IndexOf(value) != -1. For a list holding the values A, B, A, IndexOf(A) is 0, LastIndexOf(A) is 2, and Contains of a value not present is false after two-plus-one getitem calls.

CopyTo follows the usual ICollection contract even though I do not implement ICollection. A null array gives ArgumentNullException("array"). A negative arrayIndex gives ArgumentOutOfRangeException("arrayIndex"). If array.Length - arrayIndex is smaller than the count, it throws ArgumentException naming "array". Only then does it copy. Copying 2 elements into an array of length 3 at index 1 fills positions 1 and 2. At index 2 it throws, because 3 - 2 < 2. ToArray reads Count once, allocates an array of that length and fills it with getitem. It does not go through CopyTo, so it does not pay for a second size call. An empty native list gives an empty array and never calls getitem.

I considered caching the size in the wrapper so every helper could skip the native size call. That would be wrong for wrappers that do not own their list, where the native side may change between calls. It would also turn a simple view into a stateful snapshot. Reading size once per operation is the honest granularity. I also considered adding a managed bounds check inside getitem rather than the indexer. That would change the behaviour of a public method callers may use as a raw accessor, and it would double the size calls in every helper loop. Keeping the check at the indexer gives the list contract where list consumers look for it.

Nothing else in the file has to change for this. Construction, GetHandle, ownership and Dispose are untouched. The file header comment does need rewriting. It currently says the enumerator pulls each element from the indexer, which stops being true. It should also mention the bounds check and the new read-only operations. The indexer's own doc comment, which promises no managed bounds check, becomes false and is replaced.

A test should pin down several things. The indexer throws ArgumentOutOfRangeException for -1 and for Count, and no getitem call reaches native code in those cases. Enumeration of a small list still yields its elements in order and stops cleanly. IndexOf and LastIndexOf return the first and last positions of a repeated value and -1 for an absent one. CopyTo honours arrayIndex and rejects a too-small destination without partially writing. ToArray on an empty list returns a zero-length array. A test that assigns the wrapper to an IReadOnlyList variable also guards the interface against being dropped later.

The visible change for callers is limited to one behaviour shift and some additions. The indexer now throws a managed ArgumentOutOfRangeException for out-of-range indexes where it used to hand them to native code. Everything else is new surface: the interface and five read-only methods.

@@ -2,9 +2,12 @@
  * Lets .NET code read a native list of measurement parameter types as an enumerable of
  * MeasurementParameterTypeProxy. Each Count or indexer access goes through size and getitem, which
  * call NativeBridge, check NativeBridge.ExceptionDispatcher and convert the native int to the
- * enum. The nested enumerator keeps only a cursor and the last fetched item, pulling each element
- * from the indexer as it advances. Dispose frees the native list once, and only if this wrapper
- * owns it.
+ * enum. The indexer checks the index against size before calling getitem, so a bad index raises
+ * ArgumentOutOfRangeException in managed code. The list also works as an IReadOnlyList and offers
+ * IndexOf, LastIndexOf, Contains, CopyTo and ToArray, each of which reads the native size once per
+ * call. The nested enumerator keeps only a cursor and the last fetched item, pulling each element
+ * with getitem as it advances. Dispose frees the native list once, and only if this wrapper owns
+ * it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +16,7 @@
 using App.Calibration;
 namespace Brimeto.Ssi.DriverProxy.TotalStation.Wrapper {
 
-public class MeasurementParameterTypeVector : IEnumerable<MeasurementParameterTypeProxy>, IEnumerable {
+public class MeasurementParameterTypeVector : IReadOnlyList<MeasurementParameterTypeProxy>, IEnumerable<MeasurementParameterTypeProxy>, IEnumerable {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
 
@@ -46,10 +49,16 @@
   }
 
   /// <summary>
-  /// The index is forwarded to native code without a managed bounds check.
+  /// Returns the element at <paramref name="index"/>. The index is checked against the native size
+  /// first, so an index outside 0 to Count - 1 raises ArgumentOutOfRangeException instead of
+  /// reaching native code.
   /// </summary>
   public MeasurementParameterTypeProxy this[int index]  {
     get {
+      int count = Count;
+      if (index < 0 || index >= count) {
+        throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and Count - 1.");
+      }
       return getitem(index);
     }
   }
@@ -58,6 +67,38 @@
     get {
       return (int)size();
     }
+  }
+
+  /// <summary>
+  /// Returns the position of the first element equal to <paramref name="value"/>, or -1 if the
+  /// list does not contain it. The native size is read once for the whole search.
+  /// </summary>
+  public int IndexOf(MeasurementParameterTypeProxy value) {
+    int count = Count;
+    for (int i = 0; i < count; i++) {
+      if (getitem(i) == value) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Returns the position of the last element equal to <paramref name="value"/>, or -1 if the
+  /// list does not contain it. The native size is read once for the whole search.
+  /// </summary>
+  public int LastIndexOf(MeasurementParameterTypeProxy value) {
+    int count = Count;
+    for (int i = count - 1; i >= 0; i--) {
+      if (getitem(i) == value) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  public bool Contains(MeasurementParameterTypeProxy value) {
+    return IndexOf(value) != -1;
   }
 
   IEnumerator<MeasurementParameterTypeProxy> IEnumerable<MeasurementParameterTypeProxy>.GetEnumerator() {
@@ -112,9 +153,10 @@
       bool moveOkay = (currentIndex+1 < size);
       if (moveOkay) {
         currentIndex++;
-        // The fetched value is stored so that Current can return it without another native getitem
-        // call.
-        currentObject = collectionRef[currentIndex];
+        // The index is already known to be below size, so getitem is called directly instead of the
+        // checking indexer, which would ask native code for the size a second time. The fetched
+        // value is stored so that Current can return it without another native getitem call.
+        currentObject = collectionRef.getitem(currentIndex);
       }
 
       return moveOkay;
@@ -137,6 +179,10 @@
     return ret;
   }
 
+  /// <summary>
+  /// Reads the element at <paramref name="index"/> without a managed bounds check. Callers that
+  /// have not already compared the index with size should use the indexer instead.
+  /// </summary>
   public MeasurementParameterTypeProxy getitem(int index) {
     int ret = NativeBridge.vsMeasurementParameters_getitem(swigCPtr, index);
         if (NativeBridge.ExceptionDispatcher.IsFaulted) throw NativeBridge.ExceptionDispatcher.TakePendingException();
@@ -144,6 +190,38 @@
   }
 
   /// <summary>
+  /// Copies all elements into <paramref name="array"/> starting at <paramref name="arrayIndex"/>.
+  /// Nothing is written if the destination is too small.
+  /// </summary>
+  public void CopyTo(MeasurementParameterTypeProxy[] array, int arrayIndex) {
+    if (array == null) {
+      throw new ArgumentNullException("array");
+    }
+    if (arrayIndex < 0) {
+      throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "Array index must not be negative.");
+    }
+    int count = Count;
+    if (array.Length - arrayIndex < count) {
+      throw new ArgumentException("The destination array is too small to hold all elements.", "array");
+    }
+    for (int i = 0; i < count; i++) {
+      array[arrayIndex + i] = getitem(i);
+    }
+  }
+
+  /// <summary>
+  /// Returns a managed copy of the list that stays valid after this wrapper is disposed.
+  /// </summary>
+  public MeasurementParameterTypeProxy[] ToArray() {
+    int count = Count;
+    MeasurementParameterTypeProxy[] result = new MeasurementParameterTypeProxy[count];
+    for (int i = 0; i < count; i++) {
+      result[i] = getitem(i);
+    }
+    return result;
+  }
+
+  /// <summary>
   /// Creates a native list owned by this wrapper, which is freed on Dispose or finalization.
   /// </summary>
   public MeasurementParameterTypeVector() : this(NativeBridge.vsMeasurementParameters_create(), true) {
